The market popup cannot reload what it is showing. If an offer sells, expires or is withdrawn while the popup is open, the operator has to switch modes or reopen the card to see current data. On the cede view, a player who negotiates after the candidate lookup never appears. The popup should offer a refresh that reloads the current view and leaves the operator where they are: the same list page, the same card-offers page, or the cede form with its typed name and price. Repeated refreshes must never let an older answer overwrite a newer one.

The presenter keeps one inner view at a time, selected by Mode. That view is either a paged list (own sales, private sales, the two histories), the card-offers modal for one card, or the cede form for one offer. Each view is filled by a single asynchronous request made when the view is entered or when the operator pages. Nothing re-issues that request for the view already on screen. The list only reloads itself after a cancel or purchase, through AfterOfferConsumed. The card offers reload only on CardOffersGoTo. The cede candidates are fetched exactly once, inside ShowCede.

That is the gap. A market popup shows data that changes under it, and the only way to get fresh rows today is a detour through another mode or page, or reopening the view. The cede view has it worst. The candidate list is taken once, when the form opens. Reopening it through ShowCede wipes CedeName and CedePriceText, so the operator loses what they typed just to see a player who has negotiated since.

What I want is a single public Refresh that reloads whatever the current Mode shows and keeps the position. For the list modes that is LoadPage(Page). For the card-offers modal it is LoadCardOffers(), which reads the page from CardOffersPage. For the cede form it is a fresh candidate lookup for the same CedeOffer, with the name and price left alone. Refresh returns false when there is nothing to reload: the popup was never opened (Mode is null), or the modal has lost its card or offer. It returns true once a request is on its way. A CanRefresh predicate, true once Mode is set, lets the view decide whether to show the control.

A refresh can arrive while a request for the same state is still in flight, and the current guards do not cover that. The list is safe already. LoadPage numbers every request with ++listRequest, and its callback drops any answer whose number is not the latest. The card-offers callback only compares the mode, the card and the page captured at request time with the live ones. Two requests for the same card and page are indistinguishable to it. If the second answers first and the first answers late, the late one passes every check and replaces newer rows with older ones. The cede callback has the same hole: it only checks Mode == CedeMode and CedeOffer == o.

So I give both of them the same treatment the list already has. Two new counters, cardOffersRequest and cedeRequest, sit next to listRequest. LoadCardOffers takes int req = ++cardOffersRequest alongside the page and card it already captures, and its callback also returns when req != cardOffersRequest. The comments around the capture and the early return are rewritten to say that a newer request for the same page also wins. I keep the mode, card and page checks. The counter alone does not cover leaving the modal for the cede form or the list, because nothing there increments it.

For the cede view, the lookup moves out of ShowCede into a private LoadCedeCandidates(o) that both ShowCede and Refresh call. It bumps cedeRequest, keeps the existing "backed out before the answer landed" test, and adds the request check. The null-to-empty-list conversion stays where it was, so a finished lookup is still told apart from a pending one. ShowCede keeps its resets (name, price, candidates to null, mode, search) before it calls the helper. Opening the form therefore behaves exactly as today.

I considered routing the cede refresh back through ShowCede, since it already does the lookup. That would throw away the typed name and price, which is most of the point. It would also set CedeCandidates to null, so the form would flash back to its pending state. LoadCedeCandidates does not touch CedeCandidates. The current chips stay readable until the new answer replaces them, and Negotiators and Contacts never see a null in between because of the refresh.

I also considered letting Refresh do nothing while a request is pending, to avoid stacking requests. The trouble is that a refresh is most useful exactly when an earlier request seems stuck. A guard based on Loading or on CardOffers == null would lock the operator out in that case. With request numbers on all three paths, re-issuing is harmless: only the newest answer is applied.

The list refresh behaves like the reload after a cancel. LoadPage clears Offers, sets Loading and raises List, so the view shows its loading state, then the same page index comes back. The search term is untouched, so private sales and own sales reload with the same ServerSearch filter. The histories ignore it, as they already do.

A card-offers refresh also redraws the pager, because LoadCardOffers re-reads data.SiteOfferCount and re-clamps the page. Take 50 offers per page, as the view constructs the presenter, and a total of 120. That gives (120 + 49) / 50 = 3 pages, and the operator sits on page index 2. If the total has dropped to 90 by the time they refresh, the page count becomes max(1, (90 + 49) / 50) = 2. The clamp moves CardOffersPage to 1, and that page is requested. Today the operator only gets there by paging and finds page 3 suddenly gone.

For the ordering fix, say requests 1 and 2 are both out for the same card and page, and request 2 answers first. Today request 1's late answer passes mode, card and page and overwrites the rows. With the change, its req of 1 no longer equals cardOffersRequest of 2, and the answer is dropped. The same holds for two cede lookups on the same offer.

The caller-visible additions are Refresh and CanRefresh. Beyond them, stale same-state answers are now ignored for card offers and cede candidates, which is the intended difference. The existing call sites keep compiling and behave as before. ShowCardOffers, CardOffersGoTo, ShowCede, BackToMySales and Cede are unchanged in what they set and raise. The class summary gets one sentence noting that a refresh reloads in place.

Tests should pin down several cases. Refresh on a list mode reloads the current Page, not page 0, and keeps Search. Refresh in the card-offers modal re-clamps the page when the total shrinks, using the 120 to 90 example. Refresh on the cede form keeps CedeName, CedePriceText and the old CedeCandidates until the new answer lands, then replaces them. Two overlapping card-offer requests and two overlapping cede lookups answered out of order leave the newer result in place. Refresh before Show returns false and calls none of the data port.

@@ -8,7 +8,7 @@
 	/// The popup's presentation core: owns the inner-view state (mode / page / search /
 	/// card-offers / cede) and the decisions over it. It does I/O only through the two ports.
 	/// Callbacks that arrive after the state moved on are dropped, so a late response can't
-	/// trample newer state.
+	/// trample newer state. A refresh reloads the current view in place under the same rule.
 	/// </summary>
 	public sealed class MarketPopupPresenter : IDisposable
 	{
@@ -20,6 +20,10 @@
 		private readonly IMarketPopupActions act;
 		private readonly int perModalPage;
 		private int listRequest;
+		// Numbered like listRequest so a refresh of the same page or offer can't be overtaken by
+		// the answer it replaced.
+		private int cardOffersRequest;
+		private int cedeRequest;
 
 		// --- inner-view state ---
 
@@ -243,15 +247,17 @@
 			CardOffersPage = Math.Min(Math.Max(CardOffersPage, 0), CardOffersPages - 1);
 			CardOffers = null;
 			Raise(MarketPopupChange.CardOffers);
-			// Captures the page and card this request was made for; the callback compares them
-			// with the live state to drop stale answers.
+			// Captures the page, card and request number this request was made for; the callback
+			// compares them with the live state to drop stale answers.
 			int p = CardOffersPage;
 			CardInMarket card = CardForOffers;
+			int req = ++cardOffersRequest;
 			data.LoadOffers(card, (offers) =>
 			{
-				// Drops an answer if the user left the modal, picked another card or moved to
-				// another page first.
+				// Drops an answer if the user left the modal, picked another card, moved to
+				// another page or asked for the same page again first.
 				if (Mode != CardOffersMode || card != CardForOffers || p != CardOffersPage) return;
+				if (req != cardOffersRequest) return;
 				CardOffers = offers == null
 					? new List<MarketOffer>()
 					// Same edition filter as the other lists, then the server's order.
@@ -283,9 +289,19 @@
 			ResetSearch();
 			Raise(MarketPopupChange.Head);
 			Raise(MarketPopupChange.Cede);
+			LoadCedeCandidates(o);
+		}
+
+		/// <summary>Look up the cede candidates for the offer on screen. Only the latest lookup
+		/// may land: an answer for another offer, or one overtaken by a newer lookup for the
+		/// same offer, is dropped. The current candidates stay until the answer replaces them.</summary>
+		private void LoadCedeCandidates(MarketOffer o)
+		{
+			int req = ++cedeRequest;
 			data.GetCedeCandidates(o, (players) =>
 			{
 				if (Mode != CedeMode || CedeOffer != o) return; // backed out before the answer landed
+				if (req != cedeRequest) return; // a newer lookup is under way
 				// A null answer becomes an empty list, so a finished lookup is always
 				// distinguishable from a pending one.
 				CedeCandidates = players ?? new List<MarketHandler.CedeCandidate>();
@@ -349,6 +365,37 @@
 			LoadPage(0);
 		}
 
+		// --- refresh ---
+
+		/// <summary>A refresh makes sense once the popup has been opened on a view.</summary>
+		public bool CanRefresh => Mode != null;
+
+		/// <summary>
+		/// Reload what the current view shows without leaving it: the same list page (search
+		/// kept), the same card offers page (pager redrawn from the new total), or the cede
+		/// candidates with the typed name and price kept. Returns false when nothing was
+		/// reloaded.
+		/// </summary>
+		public bool Refresh()
+		{
+			if (!CanRefresh) return false;
+			switch (Mode)
+			{
+				case CardOffersMode:
+					if (CardForOffers == null) return false;
+					LoadCardOffers();
+					break;
+				case CedeMode:
+					if (CedeOffer == null) return false;
+					LoadCedeCandidates(CedeOffer);
+					break;
+				default:
+					LoadPage(Page);
+					break;
+			}
+			return true;
+		}
+
 		// --- wallet parsing ---
 
 		public static long ParseDigits(string s)
